Broken buttons built through the button factory fail silently or with messages that don't help. If the project has no "UI" layer, the button gets an invalid layer and Unity's only complaint is a generic range error that names neither the button nor the missing layer. A sprite button without a sprite, or a text button whose size is not positive or whose background is missing or empty, is still built without any message. Such a button then draws nothing or can't be tapped. Each of these cases should give a clear message that names the button and says what is wrong with it.

This class builds many of the tappable buttons in the game. CreateButton makes a sprite button whose collider is fitted to the sprite's bounds. CreateTextButton makes a button of a given size, with a stretched background and a fitted label. Both end in AddInput, which attaches the input handler and the callback. Callers pass sprites from configuration lookups, sizes computed by menus, and a priority. Nothing in the class checks whether those inputs can produce a working button. When they can't, the result is a button that looks fine in code but is invisible or can't be tapped, and nothing tells the developer.

The first weak spot is the layer. Both methods call LayerMask.NameToLayer("UI") and assign the result straight to the GameObject's layer. NameToLayer returns -1 when no layer has that name. Assigning -1 to a layer is rejected by Unity with a generic message about the valid layer range. That message doesn't say which button was being built or that the "UI" layer is the cause. The button then stays on the Default layer. The existing doc comment says the UI camera shows this layer and InputMaster's UI pass hits it. So a missing layer means buttons that may not render under the UI camera and won't be hit by that pass. The only clue is an unhelpful range error repeated for every button.

I want one place that resolves the layer and reports the problem in terms of this class. I'll add a small private helper that calls NameToLayer. If the result is negative, it logs an error naming the button and the missing "UI" layer, and it returns the raw value either way. Both creation methods assign the layer only when the value is non-negative, so Unity's own range error no longer appears on top of ours. In CreateTextButton the background and label copy button.layer, so they quietly keep Default along with their parent. That is the same outcome as today, minus the noise.

The second weak spot is CreateButton with a null sprite. The SpriteRenderer gets null and draws nothing. The sprite-bounds fitting is skipped because of the null check, so the collider keeps whatever size a new BoxCollider gets. That check prevents a null reference, but it also hides a configuration mistake. Most callers pass sprites from PopupConfiguration accessors or serialized fields, so a wrong or missing asset is a realistic cause. I'll add an else branch that logs a warning naming the button. It says nothing is drawn and the tap area is not fitted to a sprite. I'm making this a warning rather than an error because the button still works as an invisible hit area. I'm not throwing, because that would change what callers get today.

CreateTextButton has two similar gaps. The background is scaled only when the sprite exists and both bounds are positive. Otherwise the method silently leaves the background unscaled: absent when the sprite is null, or degenerate when its bounds are empty. I'll add an else branch with a warning. It names the button by its text and says whether the sprite was missing or empty, since the fix differs between the two. The size itself is never checked either. With a zero or negative side, the background scale becomes zero or mirrored and the collider gets a zero or negative extent. The label is fitted into zero or negative space. That button can't be seen or tapped as intended. I'll log an error at the start of the method when either side is not positive.

I considered returning null or throwing in these cases. But most callers use the returned GameObject directly, for example to position it or keep it in a field. A null return would turn a visible mistake into a NullReferenceException somewhere else. Keeping the construction exactly as it is and only adding messages leaves every caller's result unchanged. The one exception is the missing-layer case, where the invalid assignment is now skipped. Unity already refused that assignment, so the layer ends up Default either way.

I'm not adding a warning for a null callback in AddInput. A caller may attach handlers to OnInputEnd later, and a warning there could fire for legitimate code. Priority isn't validated either. Several callers deliberately use values below DEFAULT_PRIORITY, such as 5000 and 10000, so a warning about being below the modal plane would be noise.

Two examples. In a project without a "UI" layer, CreateButton("ScreenshotButton", sprite, cb, parent, 5000, true) currently tries to assign -1 and gets Unity's range complaint, with no button named. With the new lines it logs one error saying no "UI" layer is defined and that 'ScreenshotButton' stays on its default layer, and it skips the assignment. The second example is CreateTextButton("Resume", mat, bg, spriteMat, new Vector2(0f, 40f), cb, root). Today it builds a button with a collider of width 0 and says nothing. With the new lines it logs an error naming 'Resume' and the size (0.0, 40.0), then builds the same object as before.

A test should cover several cases. Creating a sprite button with a null sprite yields one warning and still returns a GameObject with a BoxCollider and the input components. A text button with a null background warns with "no background sprite", and one with a zero-bounds sprite warns with "an empty background sprite". A non-positive size produces exactly one error. In the normal case, with a valid sprite, a positive size and the UI layer present, nothing is logged, and the layer and collider values match what the current code produces.

@@ -15,7 +15,11 @@
         Transform parent, float priority = DEFAULT_PRIORITY, bool uiLayer = true)
     {
         GameObject button = new GameObject(name);
-        if (uiLayer) button.layer = LayerMask.NameToLayer("UI");
+        if (uiLayer)
+        {
+            int layer = ResolveUILayer(name);
+            if (layer >= 0) button.layer = layer;
+        }
         if (parent != null) button.transform.SetParent(parent, false);
         button.transform.localPosition = Vector3.zero;
         button.transform.localScale = Vector3.one;
@@ -31,6 +35,11 @@
             collider.size = sprite.bounds.size;
             collider.center = sprite.bounds.center;
         }
+        else
+        {
+            Debug.LogWarning("BasicButton: button '" + name + "' has no sprite, so nothing is drawn and its tap area " +
+                "is not fitted to a sprite's bounds.");
+        }
 
         AddInput(button, priority, callback);
         return button;
@@ -43,10 +52,17 @@
     public static GameObject CreateTextButton(string text, Material textMaterial, Sprite background, Material spriteMaterial,
         Vector2 size, ButtonInputHandler.InputEndDelegate callback, Transform parent)
     {
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            Debug.LogError("BasicButton: text button '" + text + "' has size " + size +
+                "; both sides must be positive or it cannot be drawn or tapped as intended.");
+        }
+
         GameObject button = new GameObject("Button_" + text);
         // A text button is a screen button the UI pass of InputMaster must hit, whatever layer
         // its parent (e.g. the tester menu's plain root) is on.
-        button.layer = LayerMask.NameToLayer("UI");
+        int layer = ResolveUILayer(button.name);
+        if (layer >= 0) button.layer = layer;
         if (parent != null)
         {
             button.transform.SetParent(parent, false);
@@ -61,6 +77,12 @@
         if (background != null && background.bounds.size.x > 0f && background.bounds.size.y > 0f)
         {
             backgroundObject.transform.localScale = new Vector3(size.x / background.bounds.size.x, size.y / background.bounds.size.y, 1f);
+        }
+        else
+        {
+            Debug.LogWarning("BasicButton: text button '" + text + "' has " +
+                (background == null ? "no background sprite" : "an empty background sprite") +
+                ", so no background is stretched to its size " + size + ".");
         }
 
         GameObject label = new GameObject("Label");
@@ -78,6 +100,21 @@
         return button;
     }
 
+    /// <summary>
+    /// The "UI" layer, or -1 after logging which button cannot be put on it when the project
+    /// defines no such layer (assigning -1 would only give Unity's generic layer range error).
+    /// </summary>
+    private static int ResolveUILayer(string buttonName)
+    {
+        int layer = LayerMask.NameToLayer("UI");
+        if (layer < 0)
+        {
+            Debug.LogError("BasicButton: no \"UI\" layer is defined, so button '" + buttonName +
+                "' stays on its default layer; the UI camera may not show it and InputMaster's UI pass will not hit it.");
+        }
+        return layer;
+    }
+
     private static void AddInput(GameObject button, float priority, ButtonInputHandler.InputEndDelegate callback)
     {
         ModularInputHandler inputHandler = button.AddComponent<ModularInputHandler>();
